The data-link tests only feed the port once: every frame is written into the file before Connect, except in the split-frame test, which appends the rest of its frame by hand. Nothing checks what a device that keeps sending looks like, such as a newer frame for a set that was already heard on an earlier pass. Only sets 1 to 5 are ever read, though the reset command addresses sets 1 to 8. The suite should feed frames between passes through one shared route and show that every set fills only its own buffer and flag.

The fixture builds frames with Frame, writes them all into the temporary port file inside Connected, clicks Connect and opens the diagram. Each RaiseOne then runs one pass that reads from the port and writes to it. This covers a device that sends a burst once and goes quiet. A real device keeps sending, so the most ordinary thing in the field is never tested: a second good frame for a set whose buffer is already filled.

The only test that writes to the port after connecting is AFrameSplitOverTwoReadsArrivesWhole. It opens a FileStream in FileMode.Append inline and writes frame bytes 50 onward. This shows that appending to the file while the program holds it open works with this kernel32 replacement. The stream handling is local to that one test, though, so any new test that wants a second batch has to copy it.

I want an Append helper that takes the same params byte[][] shape as Connected and writes each frame to the end of the file in order. The split test then becomes a single call with frame.Skip(50).ToArray(), which sends the same bytes as the present file.Write(frame, 50, frame.Length - 50). Its assertions stay untouched: seGelen[5] reads 1, Data(5)[0] reads 228 and Data(5)[88] reads 0x81.

Another option would be a second argument to Connected that holds frames "for later". But Connected runs everything up to OpenDiagram, and the point is to put bytes in between passes the test controls. A plain method called at that moment reads more clearly. It also lets a test append as often as it likes. Append is an instance method because it needs the per-test port field, the same as Connected.

With Append in place, the first new test starts from Connected(Frame(1, 231)) and runs a pass, which the existing buffer test already shows leaves Data(1)[0] at 231. It then appends Frame(1, 200) and Frame(2, 230) and runs a second pass. Under the present suite no test ever sees set 1 twice, so nothing guards against a buffer that only fills the first time or a flag that blocks later copies. Under the new test, the second pass must leave Data(1)[0] at 200, Data(1)[88] still at 0x81, Data(2)[0] at 230 and seGelen[1] at 1.

Because iMsgCnt is static and shared across tests, that test reads the count first, the same way its neighbours do. It expects a rise of three: one for the first frame and two for the appended ones.

The second gap is the range of sets. The reset button sends CMD_RESET to sets 1 through 8, as the expected bytes in RaisedCommandsAreSentAndCleared show. The reading tests only touch sets 1, 2, 3, 4 and 5. Sets 6, 7 and 8 are never read back, and no test checks that a frame for one set leaves every other buffer alone. A mix-up in indexing, such as an off-by-one or writing to a fixed buffer, would slip through as long as sets 1 to 5 happen to work.

For this I use a Theory with InlineData from 1 to 8. Each case connects with a single Frame(set, (byte) (240 + set)), so the first data byte differs per set. For set 3 the frame starts FRAME_START, 3, the data length, then 243, with 0x81 at data position 88. Its checksum is the low byte of 3 + (byte) FRAME_LENGTH + 243 + 0x81. The values 241 to 248 stay below 256, so the cast loses nothing.

After one pass, the theory checks three things. Data(set)[0] must equal 240 + set and Data(set)[88] must be 0x81. Every other set from 1 to 8 must still have a zero first byte. seGelen from index 0 to 8 must read 1 only at the set's own index. For set 3 that means 0, 0, 0, 1, 0, 0, 0, 0, 0.

The theory relies on a few assumptions. seGelen probably has room for index 8, since the reset frames go to sets up to 8. Its element type is already compared against plain ints in the buffer test, so comparing two int sequences with Assert.Equal fits. Data is probably per Program rather than static, because the damaged-frame test already expects Data(1)[0] to be 0 in a fresh program even though earlier tests filled set 1. Theory comes from Xunit, which the file already imports, so no new using is needed.

Two comments need updating. The header describes frames written before Connect and the passes that follow, so it gains a sentence saying that Append adds frames between passes. The summary on Connected says all frames are in the file before connecting, which stays true of Connected itself, so it just points to Append for later frames.

These are test-only changes. No check is loosened and the existing assertions keep their values. What the new cases pin down is that the buffer reflects the latest good frame for a set, and that every set the command side addresses has its own buffer and its own heard flag.

@@ -1,8 +1,9 @@
 /*
  * Tests the data link end to end: frames built by Frame are written into a temporary file, its
  * path is typed as the port and Connect is clicked, and each RaiseOne on the diagram then runs a
- * pass that reads and writes the port. Module1 keeps its counters and command flags in static
- * fields shared by every test, so counts are read first and checked as differences.
+ * pass that reads and writes the port. Append adds more frames between passes, as a device that
+ * keeps sending would. Module1 keeps its counters and command flags in static fields shared by
+ * every test, so counts are read first and checked as differences.
  */
 using System;
 using System.IO;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// All frames are in the file before connecting, so they are read in the order given; with
-        /// none the file starts empty.
+        /// none the file starts empty. Frames that should arrive on a later pass go in with Append.
         /// </summary>
         Program Connected(params byte[][] frames)
         {
@@ -56,6 +57,18 @@
             Assert.True(Module1.isDeviceConnected);
             program.OpenDiagram();
             return program;
+        }
+
+        /// <summary>
+        /// Writes frames to the end of the port file after connecting, in the order given, so the
+        /// next pass reads them after whatever was already there.
+        /// </summary>
+        void Append(params byte[][] frames)
+        {
+            using (var file = new FileStream(port, FileMode.Append))
+            {
+                foreach (var frame in frames) file.Write(frame, 0, frame.Length);
+            }
         }
 
         /// <summary>
@@ -117,6 +130,27 @@
         }
 
         [Fact]
+        public void ALaterFrameReplacesTheEarlierData()
+        {
+            int count = Module1.iMsgCnt;
+            using (var program = Connected(Frame(1, 231)))
+            {
+                program.Diagram.RaiseOne("");
+                Assert.Equal(231, program.Data(1)[0]);
+
+                // The device sends again: a newer frame for set 1 and a first one for set 2.
+                Append(Frame(1, 200), Frame(2, 230));
+                program.Diagram.RaiseOne("");
+                Assert.Equal(200, program.Data(1)[0]);
+                Assert.Equal(0x81, program.Data(1)[88]);
+                Assert.Equal(230, program.Data(2)[0]);
+                Assert.Equal(1, program.Main.seGelen[1]);
+                // One message on the first pass and two on the second.
+                Assert.Equal(count + 3, Module1.iMsgCnt);
+            }
+        }
+
+        [Fact]
         public void ADamagedFrameIsCountedAndChangesNothing()
         {
             int count = Module1.iMsgCnt, wrong = Module1.iWrongMsgCnt;
@@ -149,14 +183,36 @@
                 program.Diagram.RaiseOne("");
                 Assert.Equal(0, program.Main.seGelen[5]);
 
-                using (var file = new FileStream(port, FileMode.Append))
-                {
-                    file.Write(frame, 50, frame.Length - 50);
-                }
+                Append(frame.Skip(50).ToArray());
                 program.Diagram.RaiseOne("");
                 Assert.Equal(1, program.Main.seGelen[5]);
                 Assert.Equal(228, program.Data(5)[0]);
                 Assert.Equal(0x81, program.Data(5)[88]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachSetFillsOnlyItsOwnBuffer(int set)
+        {
+            // Every set that reset addresses, 1 to 8, gets a distinct first byte of 240 + set.
+            using (var program = Connected(Frame(set, (byte) (240 + set))))
+            {
+                program.Diagram.RaiseOne("");
+                Assert.Equal(240 + set, program.Data(set)[0]);
+                Assert.Equal(0x81, program.Data(set)[88]);
+                foreach (int other in Enumerable.Range(1, 8).Where(n => n != set))
+                {
+                    Assert.Equal(0, program.Data(other)[0]);
+                }
+                Assert.Equal(Enumerable.Range(0, 9).Select(n => n == set ? 1 : 0), Enumerable.Range(0, 9).Select(n => program.Main.seGelen[n]));
             }
         }
 
